In the field spell menu, using a spell that needs a target opens the party select, but the menu has no way to step out of that choice. Back leaves the whole spell menu instead of returning to the list. Tapping another member's tab or another spell leaves the target choice open over a list it no longer belongs to.

Back should return to the chosen spell, with a second Back leaving the menu. Choosing another tab or spell should drop the target choice. A member pick that arrives once the choice is over must cast nothing.

ToUseMagic swaps the window's parts for a spell that needs a target: it hides the what and how parts, shows the who part, and moves partySelect in. It does not call SetNextStatus on that path, so currentStatus stays at WaitCommand while the player is choosing a member. Everything that tests only for WaitCommand therefore treats "looking at the spell list" and "choosing a target" as the same situation.

Back shows this most clearly. Suppose the player taps a healing spell, presses use and then presses Back. Under the present lines currentStatus is WaitCommand, so BackButton calls Quit and BackStateFlow and goes to Finish, and the player loses the whole menu for wanting a different spell. With the new lines the first Back finds selectingTarget true, moves partySelect out, hides the who part and shows the how part again, and the status stays at WaitCommand. A second Back finds selectingTarget false and takes the same Quit path as today.

Tabs have the matching problem. If the party select is open and the player taps the tab whose Data is 2, TapCharacterTab sets selectedTab to 2 and changes the list, but none of its lines closes partySelect. The open window still holds the action it got from SetAction for the earlier spell, while the list beside it belongs to another member. With the new lines the target choice is closed first, and then selectedTab becomes 2 and the list changes as before. SettingActiveListTouch gets the same treatment, because choosing another spell makes the earlier SetAction call stale in the same way.

The natural alternative is a separate status for choosing a target, next to MagicRula. I decide against it because FieldMagicStatus is declared outside this class, and because the target choice has nothing to do per frame: it only changes what a tap or Back means. A private bool that refines WaitCommand is enough, and it leaves the status sequence alone for any code that reads it. I also don't want to ask partySelect whether it is open, since a window that is sliding out could give a misleading answer.

LeaveTargetSelect returns at once when no target is being chosen, so the tab and list handlers can call it unconditionally and an ordinary tap behaves as it does now. Besides moving partySelect out and clearing the flag, it only has to undo what ToUseMagic did to the how and who parts. The what part needs no restoring, because SettingActiveListTouch already hides it when a spell is chosen. No cancel goes to the engine either, unlike when Back drops the Rula pick: for these spells SendUseMagic is called only after a member is picked, so at this point there is nothing for the engine to abandon.

One timing case needs care. A tap on a face may still arrive while partySelect moves out, and UseMagicWithSelect would then send a spell the player has just backed out of. I could clear the delegate with null, but I would have to check that the party window accepts that. Returning early from UseMagicWithSelect when selectingTarget is false is safer. The flag is cleared as soon as a pick is accepted, so a second tap on the same opening of the window is ignored too, which is a small visible difference.

The flag also has to start clean. The menu can probably be closed by the close button while a target is being chosen, and the flow object probably outlives one visit, so Begin resets selectingTarget before it sets the first status. Without the reset, the first Back of a later visit could try to close a party select that is not open. The comments in TapCharacterTab and BackButton also need rewording, since both describe WaitCommand as if it had a single meaning.

A test should open the target choice, press Back and check that the status is still WaitCommand, that the who part is hidden, and that a second Back reaches Finish. It should also tap a tab and a spell row with the party select open, then a face, and check that no command is sent. The existing path of row, use and face must still send exactly one command. The window's side button reaches this flow by the name ToUseMagicWithSide, which stays as it is.

@@ -24,6 +24,8 @@
 	public ACTION_LIST_E useMagicId;
 	// the Loura button's shortcut (FieldGUIManager.PressLoura): Rula's destinations alone, no spell list
 	private bool shortcutLoura;
+	// the party select is up for a spell's target; the status is still WaitCommand meanwhile
+	private bool selectingTarget;
 
 	private void Awake()
 	{
@@ -47,6 +49,8 @@
 			windowControl.Load();
 			partySelect.Load();
 		}
+		// The menu may have been closed in the middle of a target choice the last time.
+		selectingTarget = false;
 		oldStatus = FieldMagicStatus.Idling;
 		currentStatus = shortcutLoura ? FieldMagicStatus.UseMagic : FieldMagicStatus.Init;	// the shortcut: the engine waits on the jump key
 		updateStatus = true;
@@ -159,9 +163,10 @@
 
 	public void TapCharacterTab(UIRadioButton obj)
 	{
-		// Tab taps count only in WaitCommand, and are ignored while a spell is being chosen or
-		// used or the Rula list is open.
+		// Tab taps count only in WaitCommand, and are ignored while a spell is being used or the
+		// Rula list is open. During a target choice they drop it, as the spell was another list's.
 		if (currentStatus == FieldMagicStatus.WaitCommand) {
+			LeaveTargetSelect();
 			selectedTab = obj.Data;
 			windowControl.SettingItemPanelDefault();	// the chosen spell's description and use button down (as the tool screen on an empty page); ChangeList brings them back on a spell
 			windowControl.ChangeList(selectedTab);
@@ -171,6 +176,8 @@
 	// リストの呪文が選ばれた
 	public void SettingActiveListTouch()
 	{
+		// A target choice still open was for the spell chosen before.
+		LeaveTargetSelect();
 		windowControl.ShowDescriptionWindow(true);
 		windowControl.ShowButtonsWindow(true);
 		windowControl.ShowWhat(false);
@@ -189,11 +196,25 @@
 		windowControl.ShowWhat(false);
 		windowControl.ShowHow(false);
 		windowControl.ShowWho(true);
+		selectingTarget = true;
 		partySelect.SetDecidePartyMemberMethod(UseMagicWithSelect);
 		partySelect.SetAction(BattleCommand.Spell, useMagicId);
 		partySelect.MoveWindow(true);
 	}
 
+	// だれに使うかを選ぶのをやめて、呪文の窓に戻る
+	private void LeaveTargetSelect()
+	{
+		if (!selectingTarget) {
+			return;
+		}
+		// The engine hears of the spell only after the pick, so there is nothing to cancel there.
+		selectingTarget = false;
+		partySelect.MoveWindow(false);
+		windowControl.ShowWho(false);
+		windowControl.ShowHow(true);
+	}
+
 	// 呪文の窓の横のボタンから
 	private void ToUseMagicWithSide()
 	{
@@ -202,6 +223,11 @@
 
 	private void UseMagicWithSelect()
 	{
+		// A tap can still come while the window moves out; only a pick in an open choice counts.
+		if (!selectingTarget) {
+			return;
+		}
+		selectingTarget = false;
 		partySelect.MoveWindow(false);
 		// The chosen member's group list id is sent as its party order.
 		SendUseMagic(partySelect.GetResult().TargetGroupListId);
@@ -259,9 +285,12 @@
 
 	public override void BackButton()
 	{
-		// In WaitCommand, Back leaves the spell menu. In MagicRula it drops the Rula pick and
-		// tells the engine with a cancel. Other states ignore it.
-		if (currentStatus == FieldMagicStatus.WaitCommand) {
+		// In WaitCommand, Back first drops an open target choice and otherwise leaves the spell
+		// menu. In MagicRula it drops the Rula pick and tells the engine with a cancel. Other
+		// states ignore it.
+		if (currentStatus == FieldMagicStatus.WaitCommand && selectingTarget) {
+			LeaveTargetSelect();
+		} else if (currentStatus == FieldMagicStatus.WaitCommand) {
 			Quit();
 			FieldGUIManager.GUIMenu.BackStateFlow();
 			SetNextStatus(FieldMagicStatus.Finish);
